Downloading a planned file never checks what actually arrived. Whatever the server streams gets renamed over the target: a response cut short, a stale copy from a proxy, or the wrong content. The damage only shows when the next plan is created and flags the file again, or when the client fails to run. Each downloaded file should be checked against the size and SHA-256 its manifest entry already carries before it replaces anything. A file that fails the check should be fetched again a few times. If it keeps failing, the download should stop with a clear error naming the file and what was expected.

Today DownloadAsync opens the response with ResponseHeadersRead and copies the body into the temporary `.download` file in 81920-byte chunks until ReadAsync returns zero. It then calls File.Move over the target. The only check on the transfer is EnsureSuccessStatusCode. A 200 response whose body ends early, because the connection closes cleanly without a length for the client to enforce, ends the loop exactly like a complete body. The short file is then promoted to the real path. The temp-file dance protects against a crash mid-write. It does not protect against a finished write of the wrong bytes.

The manifest already carries everything needed to judge the result. CreatePlanAsync compares file.Size against the local length and file.Sha256 against a hex SHA-256 using OrdinalIgnoreCase. So the same two facts that decide whether a file needs downloading can decide whether a download succeeded. Callers rely on this too: the window creates a final plan after downloading, and the tests assert that a fresh plan IsComplete. A bad download is therefore caught eventually, but only after it has already overwritten the target and only as a vague "plan not complete".

I want the check to happen before the move. The obvious way, suggested by the file itself, is to call ComputeSha256Async on the temp file once the streams are closed. That reads every downloaded byte a second time from disk, which doubles the I/O for large client archives. The bytes already pass through `buffer` on their way to disk, so I hash them there with IncrementalHash from System.Security.Cryptography. That namespace is already imported. Counting the bytes in the same loop gives the length, so no FileInfo call is needed. Convert.ToHexString on the final hash yields the same uppercase hex that ComputeSha256Async produces, and the comparison keeps OrdinalIgnoreCase so manifests with lowercase hashes still match.

To keep the loop readable I move the per-file HTTP and streaming work into a private static helper. It takes the URL, the temp path, the shared buffer and a callback invoked with each read count, and returns the length and hex hash. Because the response, both streams and the hash object are using declarations inside the helper, they are all disposed by the time it returns. That matters, because File.Move must not run while the output stream still holds the temp file open. The comment above File.Move currently says the streams close when the using block ends. That becomes false, so I reword it to say the helper has closed them.

Progress reporting keeps its shape. The callback adds the read count to downloadedBytes and reports a DownloadProgressInfo with index + 1, the file count, file.Path, the running total, plan.BytesToDownload and the stopwatch time. It does this once per read, including the final zero-length read, as the current loop does. Capturing downloadedBytes, index and file in a lambda inside an async method is fine, since none of them are ref locals.

Retrying needs care with that running total. If an attempt delivers 600 bytes and is rejected, leaving those 600 counted would make the next attempt push downloadedBytes past plan.BytesToDownload. That total is probably the sum of the planned sizes, so percent would exceed 100 and speed would be inflated. I record downloadedBytes before each attempt and restore it when the attempt fails verification. The visible progress then dips back, which is honest about the refetch.

For the retry policy I use a small constant of three attempts. It sits next to the shared HttpClient with a comment saying what it bounds. A fixed bound is enough here. Verification failures are either transient, like a dropped connection or a bad cache node, or permanent, like a manifest out of step with the file server. In the permanent case, looping forever or backing off for minutes helps nobody. After the last attempt I delete the temp file and throw InvalidDataException from System.IO, also already imported. The message names file.Path, the expected size and hash, and what actually arrived. That gives a user or a support log enough to tell a truncation from a content mismatch.

I keep the scope to verification on purpose. HTTP failures still come straight out of EnsureSuccessStatusCode as HttpRequestException on the first attempt, exactly as now. I also leave the temp file in place on that path, as now. Turning network errors into retries is a separate decision about which exceptions count as transient. Mixing it in would change what callers already see for a 404.

Example one: a manifest entry says Size 1000 with some hash H, and the server closes after 600 bytes without error. Under the present lines the loop reads 600 bytes, then a zero read, moves a 600-byte file over the target and reports a final total of 600. The download returns normally, and only the next CreatePlanAsync lists the file as changed. Under the new lines the first attempt yields length 600. That differs from 1000, so the temp file is deleted and downloadedBytes goes back to its value before the file. Two more attempts follow. If all three come back short, InvalidDataException is thrown and the original target is never touched.

Example two: a correct 1000-byte file whose hash is H. Both versions stream it in one or more reads, report a running total ending at 1000 plus whatever came before, and move it into place. The new version additionally computes H on the fly, compares it case-insensitively, matches on the first attempt and breaks out of the retry loop. The caller sees the same progress sequence and the same result, so the existing tests that download a real manifest and then assert IsComplete keep passing. Their files must already match the manifest for that assertion to hold.

A few edge cases. A manifest entry with a null Sha256 now fails verification, because string.Equals against null is false. CreatePlanAsync already treats such a file as changed on every scan, so the download could never have converged anyway. Failing loudly is better than rewriting it forever. A zero-byte file verifies against the hash of empty input, which Convert.ToHexString produces normally. Directory.CreateDirectory still runs once per file before any attempt. The header comment at the top of the file describes DownloadAsync as streaming and moving. I extend it to mention the check and the bounded refetch so it stays accurate.

Tests should cover three things. First, a server that returns a truncated body raises InvalidDataException after three requests for that URL and leaves no `.download` file behind. Second, a server whose first response is corrupt and whose second is correct completes normally, with the final progress total equal to plan.BytesToDownload. Third, the existing happy path still reports monotonic progress and produces a plan whose IsComplete is true afterwards.

@@ -2,7 +2,9 @@
  * Turns a JSON manifest into an installation plan, then downloads the plan's files into an install
  * folder. CreatePlanAsync fetches the manifest and sorts each entry into missing or changed by
  * checking the local file's existence, length and SHA-256. DownloadAsync streams each planned file
- * to a temporary sibling and moves it over the target, reporting progress summed across all files.
+ * to a temporary sibling, checks its length and SHA-256 against the manifest entry, and only then
+ * moves it over the target, reporting progress summed across all files. A file that fails the
+ * check is fetched again a bounded number of times before the download gives up with an error.
  * Both methods share one static HttpClient.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         Timeout = TimeSpan.FromMinutes(10)
     };
+
+    // How many times one file is fetched before a download that keeps failing verification is
+    // reported as an error.
+    private const int MaxAttempts = 3;
 
     public async Task<InstallationPlan> CreatePlanAsync(
         string installPath,
@@ -71,25 +77,18 @@
         {
             var file = plan.FilesToDownload[index];
             var targetPath = Path.Combine(installPath, file.Path);
-            // The file is written under this name and only renamed once complete, so an
-            // interrupted download never leaves a partial file at the target path.
+            // The file is written under this name and only renamed once complete and verified, so
+            // an interrupted or corrupted download never leaves a bad file at the target path.
             var tempPath = targetPath + ".download";
 
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
 
-            using (var response = await Http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead))
+            for (var attempt = 1; ; attempt++)
             {
-                response.EnsureSuccessStatusCode();
+                var bytesBeforeFile = downloadedBytes;
 
-                await using var input = await response.Content.ReadAsStreamAsync();
-                await using var output = File.Create(tempPath);
-
-                int read;
-
-                do
+                var (length, sha256) = await DownloadToFileAsync(file.Url, tempPath, buffer, read =>
                 {
-                    read = await input.ReadAsync(buffer);
-                    await output.WriteAsync(buffer.AsMemory(0, read));
                     downloadedBytes += read;
 
                     progress?.Report(new DownloadProgressInfo(
@@ -99,14 +98,65 @@
                         downloadedBytes,
                         plan.BytesToDownload,
                         stopwatch.Elapsed));
+                });
+
+                // The same test CreatePlanAsync uses to call a local file changed decides whether
+                // the download arrived intact.
+                if (length == file.Size &&
+                    string.Equals(sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
                 }
-                while (read > 0);
+
+                // The rejected bytes are taken back out of the total so a retry does not push the
+                // reported progress past the plan's size.
+                downloadedBytes = bytesBeforeFile;
+                File.Delete(tempPath);
+
+                if (attempt == MaxAttempts)
+                {
+                    throw new InvalidDataException(
+                        $"Downloaded file '{file.Path}' did not match the manifest after {MaxAttempts} attempts " +
+                        $"(expected {file.Size} bytes with SHA-256 {file.Sha256}, got {length} bytes with SHA-256 {sha256}).");
+                }
             }
 
-            // The streams close when the using block ends, so the finished temp file can replace
-            // any existing target.
+            // The helper has closed its streams by the time it returns, so the verified temp file
+            // can replace any existing target.
             File.Move(tempPath, targetPath, true);
         }
+    }
+
+    // Streams one response body to path, hashing the bytes as they pass so the result can be
+    // checked without reading the file back from disk. Every stream is closed on return.
+    private static async Task<(long Length, string Sha256)> DownloadToFileAsync(
+        string url,
+        string path,
+        byte[] buffer,
+        Action<int> onRead)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+
+        response.EnsureSuccessStatusCode();
+
+        await using var input = await response.Content.ReadAsStreamAsync();
+        await using var output = File.Create(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        long length = 0;
+        int read;
+
+        do
+        {
+            read = await input.ReadAsync(buffer);
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            hash.AppendData(buffer, 0, read);
+            length += read;
+            onRead(read);
+        }
+        while (read > 0);
+
+        return (length, Convert.ToHexString(hash.GetHashAndReset()));
     }
 
     private static async Task<string> ComputeSha256Async(string path)
